The patient row on the vehicle HUD goes wrong when one of the vehicle's patient ids has no matching patient. With three ids or fewer, the missing patient leaves a hole between the others. With more than three, the number shown counts every id, so it can announce a patient who is not there, or hide names that would fit. The row should reflect only patients that can be found: up to three named without gaps, in their present order, and a number that matches the found patients when there are more. Vehicles whose patients are all found should look as they do now.

The row has two modes, and both are driven by the raw id array the vehicle hands over. When ids.Length is between one and three, each id is looked up and its patient goes into the slot with the same index as the id. When ids.Length is above three, no lookup happens at all and the length goes straight into the count text. The present code already accepts that GetPatientById can return null, because it tests for that before filling a slot, but the consequence is handled in only one of the two modes, and there only halfway.

The root cause is that one number does two jobs. The position of an id in the array is used as the position of a slot on screen, and the number of ids is used as the number of patients. Those agree only while every id resolves. As soon as one does not, the slot index and the count both describe the array instead of the people the player can treat.

Take ids 11, 12 and 13 where 12 has no patient. Today i runs over 0, 1 and 2, the middle lookup gives null, and slots 0 and 2 light up with slot 1 hidden between them. With the change, the found patients are 11 and 13 in that order, they take slots 0 and 1, and slot 2 stays hidden.

Now add a fourth id, 14, with 12 still missing. Today the length is 4, the first test fails, the second passes, and the HUD reads "x 4" although only three patients can be found. That is wrong twice: the number is one too high, and three patients are few enough to be named. With the change the found list has three entries, so 11, 13 and 14 appear by name in slots 0, 1 and 2. With five ids and one missing, "x 5" becomes "x 4".

The fix I want is to resolve the ids first and decide afterwards. A small lookup step, FindPatients, turns the id array into a list of patients, leaving out any id without one and keeping the order. A second step, AssignPatients, looks only at that list: more than three entries give the number, anything else gives one named slot per entry. An empty list falls through the loop without touching a slot, so the separate test for a non-empty array is no longer needed.

A smaller alternative is to keep a running slot index inside the existing loop and advance it only when a patient is found. That closes the gap for short arrays, but it leaves the choice between names and a number resting on ids.Length, so the four-id case stays wrong. Counting in one pass and filling in another would repair that too, at the price of looking up every id twice. A list costs one small allocation per refresh and keeps the rule in one place, which I prefer.

I also considered showing a placeholder in the slot of a missing patient. The code gives me nothing to put there: the name and the triage level both come from the patient object. A nameless box would be a new kind of display, whereas the present null check already says that such an id should show nothing. I am only carrying that decision through to the layout and to the number.

The limit of three now matters in two places, as the threshold for switching to a number and as the index of the slot that holds it. These have to move together, since the number sits right after the named slots. I give the value a name, MaxNamedPatients, and use it for both. It stays a private constant and not an inspector field, because the lists of slots are wired by hand and a freely adjustable limit could point past their end.

The slots are still hidden at the start of the vehicle branch, before the vehicle is asked for its patients, and I keep it that way. Packing relies on it: when a patient who was named on the last refresh can no longer be found, the others move up and the last slot has to go dark. It also means that if the vehicle lookup fails, the old patients are not left standing. The comment there mentions only an earlier refresh with more patients, so I widen it to cover this case as well.

One side effect deserves attention. Vehicles with more than three ids now trigger a lookup for each of them on every refresh, where before they triggered none. The refresh runs every tickRate frames and the arrays are presumably short, so I expect no noticeable cost. It still has to be checked that GetPatientById is quiet when it finds nothing, since a warning inside it would now repeat for larger loads too.

There is also a timing question. If a patient is registered a little after its id reaches the vehicle, the row may briefly show fewer people than the vehicle carries. The periodic refresh corrects that by itself, and a short-lived low number seems better to me than one that stays too high for as long as an id is unmatched.

For callers nothing changes in how the component is used. MyPlayer keeps a reference to it and calls AssignDisplayIcons without arguments, which still works the same way; everything new is private. The visible difference is limited to vehicles with at least one unmatched id. When all patients are found, the list has the same length and order as the array, so the same slots and the same "x " text come out.

A test should pin the boundary on found patients, not on ids: three found out of three, three found out of four, and four found out of four, with names in the first two cases and "x 4" in the last. It should also cover a missing id at the start and in the middle, checking that the active slots begin at 0 without a hole and keep their order. Finally, four ids with no patients at all should leave every slot hidden, where today they read "x 4", and a second refresh after a patient disappears should darken the slot that is no longer used.

@@ -1,9 +1,9 @@
 /*
  * Refreshes the HUD with the player's name and the unit being followed, and, inside a vehicle, the
  * vehicle name and its patients. Start fills it once and Update repeats the fill every tickRate
- * frames; other code can also call AssignDisplayIcons directly. Up to three patients each get
- * their own slot, coloured by triage level, while more than three collapse into a single count in
- * the fourth slot.
+ * frames; other code can also call AssignDisplayIcons directly. Only patients that can be found by
+ * their id are shown. Up to three of them each get their own slot, coloured by triage level and
+ * without gaps in between, while more than three collapse into a single count in the fourth slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,10 @@
     private List<Image> patientColorBG;
     [SerializeField]
     private float tickRate;
+
+    // Up to this many patients are shown by name; more than that are shown as one number.
+    private const int MaxNamedPatients = 3;
+
     // Start is called before the first frame update
     void Start() 
     {
@@ -62,7 +66,8 @@
         }
         if (MyPlayer.main.isDriving || MyPlayer.main.isPassenger) {
             // All patient slots are hidden first so that slots left over from an earlier refresh
-            // with more patients do not stay visible.
+            // with more patients, or with patients that can no longer be found, do not stay
+            // visible.
             foreach (GameObject g in patientIcons) {
                 g.SetActive(false);
             }
@@ -72,28 +77,43 @@
 
             int[] ids = Global.vehicles.getSFSVehicle(MyPlayer.main.vehicleName).getPatientsArray();
 
-            // One to three ids fill slots 0..2 in order, and an id with no matching patient leaves
-            // its slot hidden; with no ids, all slots stay hidden.
-            if (ids.Length != 0 && ids.Length <= 3) {
-                for (var i = 0; i < ids.Length; i++) {
-                    PatientBase p = Global.Patient.GetPatientById(ids[i]);
-                    if (p != null) {
-                        AssignPatientIcon(i, p);
-                    }
-                }
-                return;
-            }
-            else if (ids.Length > 3) {
-                // e.g. five patients show only the fourth slot, reading "x 5".
-                AssignPatentNumber(ids.Length);
-                return;
-            }
+            // The ids are resolved before anything is laid out, so that the slots and the count
+            // depend on the patients found and not on the number of ids.
+            AssignPatients(FindPatients(ids));
         }
         else {
             vehicleIcon.SetActive(false);
             foreach (GameObject g in patientIcons) {
                 g.SetActive(false);
             }
+        }
+    }
+
+    // Returns the patients behind the ids, in the order of the ids. An id with no matching patient
+    // is left out, so it takes up no slot and adds nothing to the count.
+    private List<PatientBase> FindPatients(int[] ids)
+    {
+        List<PatientBase> found = new List<PatientBase>();
+        foreach (int id in ids) {
+            PatientBase p = Global.Patient.GetPatientById(id);
+            if (p != null) {
+                found.Add(p);
+            }
+        }
+        return found;
+    }
+
+    // Expects all patient slots to be hidden already; with no patients they stay hidden.
+    private void AssignPatients(List<PatientBase> patients)
+    {
+        if (patients.Count > MaxNamedPatients) {
+            // e.g. five patients show only the fourth slot, reading "x 5".
+            AssignPatentNumber(patients.Count);
+            return;
+        }
+        // One to three patients fill slots 0..2 in order.
+        for (var i = 0; i < patients.Count; i++) {
+            AssignPatientIcon(i, patients[i]);
         }
     }
 
@@ -128,8 +148,9 @@
 
     private void AssignPatentNumber(int num)
     {
-        // Slot 3 is the fourth entry, so these lists need at least four slots.
-        patientIcons[3].SetActive(true);
-        patientNames[3].text = "x " + num;
+        // The count uses the slot right after the named ones. That is the fourth entry, so these
+        // lists need at least four slots.
+        patientIcons[MaxNamedPatients].SetActive(true);
+        patientNames[MaxNamedPatients].text = "x " + num;
     }
 }
